A gain ranging channel can only be changed one setting at a time. Each accepted write takes effect and notifies the parent straight away, so moving to a new attenuator and gain pair briefly puts a mixed pair in force. Several gain writes in a row each queue their own DSP config send, and a refusal halfway leaves the first setting already changed.

Let code in this assembly group writes to one channel, then apply them together with at most one notification per setting, or abandon them with nothing changed. Ungrouped writes must behave exactly as now.

The channel has two settings, the IF attenuator and the IF gain ranging value, and each has its own property. As the class summary says, a setter validates, stores, and then tells the parent so that it can raise its event and queue a DSP config update. That is a good contract for a single change. It is a poor one for a caller that has a whole new state in mind, because the class has no notion of two writes belonging together.

The attenuator setter skips everything when the value written equals the one already held. Otherwise it stores the validated value and calls FireAttenuatorChangeEvent at once. The gain setter deliberately has no such check: its comment says that every valid write raises the event and queues a config send. So the number of sends follows the number of writes, even when only the last one matters.

Take a channel holding attenuator 0 and gain 0, and suppose that both validators accept the values I use and hand them back unchanged. A caller wants attenuator 1 and gain 3. Today the first write stores 1 and notifies while the gain is still 0, and only then does the second write store 3 and notify. Anything that reads the channel during the first notification sees 1 and 0, a pair that nobody asked for.

The second weakness shows when the gain write is refused. The attenuator is already 1 by then and the parent has been told, so the caller has to remember the old value and write it back, which means a further notification. A caller can work around that, but every one of them would have to write the same recovery code, and the channel is the natural owner of it.

I want a begin, end and cancel trio on the channel. One method taking both values would be shorter, but it would not help a caller that changes only the gain several times, and it would need its own answer for leaving one setting alone. With a bracket around ordinary property writes, the setters stay the only way in, and validation still happens at the write that supplies a bad value, where the exception is most useful.

The main design question is where a value lives during an update. The obvious choice is to store it immediately and merely postpone the notification. I reject that, because the parent probably builds its config from more than one channel and may read this one for some unrelated reason in the middle. It would then send half-finished values, and a later cancel would put the old ones back without anyone being told. Keeping pending values in separate fields avoids this: the stored fields change only when the update ends.

The consequence is that reading a property during an update returns the value in force, not the one just written. A caller could be surprised by that, so the comment on BeginUpdate says it outright. I use nullable ushort fields for the held values because 0 is a legitimate setting here, being the attenuator value in my own example, so it cannot double as a marker for nothing written.

The attenuator's equality check needs care. With 0 in force, suppose a caller writes 1 and then changes its mind and writes 0 within the same update. If the check stayed as it is, the second write would match the stored value and be skipped, and the held 1 would be applied at the end. So during an update every attenuator write goes through validation and replaces the held value. Outside an update the updating flag is false and the condition reduces to the present comparison.

At the end I apply the same rules that single writes follow. The attenuator counts as changed only when the held value differs from the one in force, so writing 1 and then 0 over a stored 0 produces no attenuator event. The gain counts whenever it was written, even with the same number, because a repeated gain write causes a send today and somebody may depend on that as a way to resend. Three gain writes of 3, 4 and 5 give three notifications now; inside an update they give one, with 5 stored.

Both values are stored before either notification goes out. For my first example, the parent is therefore told about the attenuator when the channel already reads 1 and 3, and then told about the gain. That is still two calls, since the parent has a separate method for each setting, and whether it could merge them into one config send is a question for the parent. The gain notification sits in a finally block, so a handler that throws on the attenuator event cannot leave a stored gain unannounced.

The update state is cleared before those notifications. If a handler writes to the channel in response, that write is an ordinary one and takes effect immediately, and it can even open an update of its own. Had I cleared the state afterwards, such a write would be held and then thrown away, which would be a nasty thing to track down.

There is an odd existing case: a channel without a gain validator keeps the value written, and the null reference still reaches the caller. I leave that alone outside an update. Inside one, the value is held in the same way before the exception escapes, so ending the update applies it and cancelling drops it. The comments that describe storing in this setter have to mention holding as well, otherwise they would be wrong for half of the cases.

For misuse, beginning twice throws InvalidOperationException, because silently joining an outer update would let an inner cancel discard the outer caller's values. Ending without a beginning throws too. Cancelling with nothing open does nothing, so a caller can put it in a finally block after EndUpdate without tracking whether the end was reached. I add no locking; the setters show none around these fields, so sharing a channel between threads remains the callers' concern.

GainRanging creates the channel with three arguments and keeps it as an IGainRangingChannel, and that construction is unaffected. The new methods belong to the class and not to the interface, so code holding only the interface needs the concrete type to reach them. Tests with a fake parent should pin down the pair already being complete at the first notification, a single gain notification after several writes, the attenuator returning to its starting value silently, a refused write followed by a cancel leaving both values and the parent untouched, and ungrouped writes notifying as they do now.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Each setter validates, stores the validated value, then tells the parent so it can raise its
-    /// event and queue a DSP config update.
+    /// event and queue a DSP config update. Between BeginUpdate and EndUpdate the validated values are
+    /// held back instead, so that several writes take effect together or, with CancelUpdate, not at all.
     /// </summary>
     internal class GainRangingChannel : IGainRangingChannel
     {
@@ -17,6 +18,10 @@
         private MTEnum.GainRangingChannelEnum measChannel;
         private IIGainRanging parent;
         private MTEnum.ValleNor m_ValleNor = AC_MiddleTierPublic.MTEnum.ValleNor.Unknown;
+        // Values written during an update; null means that the setting has not been written.
+        private bool updating;
+        private ushort? heldIFAttenValue;
+        private ushort? heldIFGainRangingValue;
 
         public MTEnum.GainRangingChannelEnum MeasChannel
         {
@@ -87,6 +92,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts an update. Values written from here on are validated at once but held back, and the
+        /// properties keep returning the values in force until EndUpdate. Updates do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updating)
+            {
+                throw new InvalidOperationException("An update of this channel is already in progress.");
+            }
+            this.updating = true;
+        }
+
+        /// <summary>
+        /// Applies the held values together and notifies the parent at most once for each setting.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!this.updating)
+            {
+                throw new InvalidOperationException("No update of this channel is in progress.");
+            }
+            ushort? atten = this.heldIFAttenValue;
+            ushort? gain = this.heldIFGainRangingValue;
+            // Close the update first, so that a write made by an event handler is an ordinary one.
+            this.CancelUpdate();
+
+            // Same rules as for single writes: the attenuator counts only when it differs from the
+            // value in force, the gain counts whenever it was written.
+            bool attenChanged = atten.HasValue && (atten.Value != this.ifAttenValue);
+            if (attenChanged)
+            {
+                this.ifAttenValue = atten.Value;
+            }
+            if (gain.HasValue)
+            {
+                this.ifGainRangingValue = gain.Value;
+            }
+
+            // Both values are in place before the parent hears of either.
+            try
+            {
+                if (attenChanged)
+                {
+                    this.Parent.FireAttenuatorChangeEvent(this.MeasChannel);
+                }
+            }
+            finally
+            {
+                // The gain is already stored, so it is announced even if the first event throws.
+                if (gain.HasValue)
+                {
+                    this.Parent.FireGainRangingChangeEvent(this.MeasChannel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held values and closes the update without notifying the parent. Does nothing when
+        /// no update is in progress.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            this.updating = false;
+            this.heldIFAttenValue = null;
+            this.heldIFGainRangingValue = null;
+        }
+
         public ushort IFAttenValue
         {
             get
@@ -96,8 +169,9 @@
             set
             {
                 ushort validatedValue = value;
-                // Writing the value already held does nothing: no event and no config resend.
-                if (this.ifAttenValue != value)
+                // Writing the value already in force does nothing: no event and no config resend.
+                // During an update it still has to replace a different value written earlier.
+                if (this.updating || (this.ifAttenValue != value))
                 {
                     try
                     {
@@ -111,8 +185,15 @@
                     }
                     // Reached only when validation succeeded, so a rejected value is neither
                     // stored nor notified.
-                    this.ifAttenValue = validatedValue;
-                    this.Parent.FireAttenuatorChangeEvent(this.MeasChannel);
+                    if (this.updating)
+                    {
+                        this.heldIFAttenValue = validatedValue;
+                    }
+                    else
+                    {
+                        this.ifAttenValue = validatedValue;
+                        this.Parent.FireAttenuatorChangeEvent(this.MeasChannel);
+                    }
                 }
             }
         }
@@ -127,10 +208,10 @@
             {
                 ushort validatedValue = value;
                 // A model without a gain validator (see the constructor) keeps the value: it is
-                // stored before Validate's null reference reaches the caller.
+                // stored, or held during an update, before Validate's null reference reaches the caller.
                 bool validated = this.IFGainRangingValidator == null;
-                // Unlike the attenuator, this has no equality check, so every valid write raises the
-                // event and queues a config send.
+                // Unlike the attenuator, this has no equality check, so every valid write outside an
+                // update raises the event and queues a config send.
                 try
                 {
                     try
@@ -145,9 +226,13 @@
                 }
                 finally
                 {
-                    // Runs on failure as well, so validatedValue is stored and the parent notified only
-                    // when validation succeeded or there is no validator.
-                    if (validated)
+                    // Runs on failure as well, so validatedValue is held, or stored and the parent
+                    // notified, only when validation succeeded or there is no validator.
+                    if (validated && this.updating)
+                    {
+                        this.heldIFGainRangingValue = validatedValue;
+                    }
+                    else if (validated)
                     {
                         this.ifGainRangingValue = validatedValue;
                         this.Parent.FireGainRangingChangeEvent(this.MeasChannel);
